When someone types an invalid end value or total time into the option 2 ending-step panel, nothing tells them. The change notification is simply not raised, the fields look normal, and reading MyData still hands back whatever text is in the edits. The panel should show, right under the two edits, which field holds invalid input, and clear that notice once both are acceptable. The owning frame also needs a plain way to ask whether both values are currently valid before it takes the data. Because the notice needs its own row, the control becomes 20 pixels taller.

Today the panel builds a group box with two rows, an RxExtEditREAL for the end value and an RxTimeEdit for the total program time. Both report changes to SomethingChanged: the real edit through KeyUpEvent and the time edit through TimeChanged. SomethingChanged first checks cntMaxProgramTime.IsOK(), then cntValueEnd.IsOK(), and returns early if either fails. Only when both pass does it invoke the ValuesChanged delegate.

That early return is the whole of the validation story. The invalid state is dropped silently. There is no label, no colour and no message. From the user's side, typing a bad number looks exactly like typing a good one whose change nobody happened to notice. The frame that owns this panel creates it with new CntProgramOne_EndingStep_Opt2(constants) and probably reads MyData when it saves. The MyData getter copies cntValueEnd.ValueS and cntMaxProgramTime.Value unconditionally, so an invalid entry reaches the frame with nothing to flag it. The only signal the frame gets is that ValuesChangedEvent is missing, and it cannot tell that apart from "nothing was edited".

I want two things. The first is a visible status line inside the group box that names the invalid field. The second is a read-only property the owner can query for the combined validity of both edits. Both rest on the IsOK() calls the file already makes on these two controls, so I need nothing from the control library beyond what is already called here.

I considered raising a second event for invalid states. That would force every owner to subscribe, and it still would not put anything in front of the user. I also considered an ErrorProvider icon beside each edit. Both edits are 180 wide at x = 4 and fill the row, and the group box itself is docked to the top, so an icon placed to their right would probably end up clipped or outside the box. A plain red Label on its own row is the simplest thing that is sure to be visible. It also fits the way the constructor already lays out rows by hand with iy.

The label goes into cntBox right after cntMaxProgramTime, at (4, iy) with size (180, 20) and ForeColor = Color.Red. It gets TabStop = false so tabbing still moves only between the two edits, and its text starts empty. After it I add iy += 20. The layout arithmetic then becomes 16 for the first edit, 44 for the second, 72 for the status line and 92 at the end. The constructor's comment currently says iy ends at 72 and that Cnt_Size(180, 72) uses it. That becomes false, so I rewrite it to describe the extra 20 and the final 92. The control's Size therefore changes from Cnt_Size(180, 72) to Cnt_Size(180, 92). That is the one difference the frame will notice in layout, and the task says so.

The messages stay in the same language as the existing captions, "ukončení" and "celková doba". I keep them as two private constants next to the fields so the texts sit in one place. Only one message shows at a time. At 180 pixels, two joined messages would probably not fit on a single line. When both edits are invalid I report the end value first, because it is the top row.

A small private helper, UpdateStatus, asks both edits for IsOK(), sets the label text, and returns whether both passed. SomethingChanged then becomes "if UpdateStatus() is false, return", followed by the unchanged null check and invoke of ValuesChanged. Under the old code, an invalid time short-circuited before cntValueEnd.IsOK() was ever called. The helper evaluates both so the message can be chosen. IsOK() is probably a side-effect-free check, so evaluating it once more should change nothing. The condition for raising the event is still that both report OK, so subscribers see exactly the same events as before.

The label must also be correct when no key is pressed. The MyData setter assigns ValueS and Value directly, and I cannot count on those assignments firing KeyUpEvent. A key-up event almost certainly does not fire, and TimeChanged may or may not. So the setter calls UpdateStatus() after both assignments. Loading a saved step that happens to hold an out-of-range value will then show the notice at once. The constructor calls UpdateStatus() once at the end too, after the starting value from ProgramOne_Constants is in place, so the label never shows a stale or missing state.

The new public property is IsDataValid. Its getter returns cntValueEnd.IsOK() && cntMaxProgramTime.IsOK() and has no effect on the label. It is a query, and a getter that repaints the UI would be surprising. I put it in its own region after MyData. Nothing existing is renamed or removed. ValuesChangedEvent, MyData and the constructor signature keep their shapes, so the construction call in the frame compiles and behaves the same apart from the taller size.

Some comments need mending. The MyData summary says only that opt2 fields are read and written and that each get returns a new object. I add that the getter copies the edit contents even when they are invalid, so an owner should check IsDataValid first, and that the setter refreshes the status line. The summary on SomethingChanged describes the early return in terms of the two IsOK calls. I reword it to say it refreshes the status line and still raises only for valid states. The header comment at the top of the class gains a sentence about the status line and the new property.

Here is a concrete case. With a valid time, the user types an end value the real edit rejects. Today SomethingChanged sees cntMaxProgramTime.IsOK() true and cntValueEnd.IsOK() false, returns, and the screen stays unchanged. With the new lines, UpdateStatus finds valueOK false, sets the label to "neplatná hodnota ukončení", and returns false, so no event is raised, as before. When the user corrects the number, the next key-up finds both true, clears the label, and raises ValuesChanged once.

A second case covers loading. Suppose the frame assigns MyData with an opt2 whose wMaxProgramTime the time edit reports as not OK. Today nothing visible happens, and a later MyData get returns the same bad value. Now the setter's UpdateStatus shows "neplatná celková doba" immediately, and IsDataValid returns false until the time is fixed.

A test should pin down several things. With both edits valid, the label text is empty and IsDataValid is true. With only the end value invalid, the label shows the end-value message and no ValuesChangedEvent fires. With both invalid, the end-value message wins. Assigning MyData refreshes the label without any key event. Finally, the control's Height follows Cnt_Size(180, 92) rather than the old 72.

@@ -2,7 +2,9 @@
  * Presents the option 2 ending-step settings, one real-number edit and one time edit, in a group
  * box built in the constructor. MyData copies values between these two controls and the opt2 part
  * of a ProgramOne_EndingStep. Both controls send their change notifications to SomethingChanged,
- * which raises ValuesChangedEvent only when each of them reports valid input.
+ * which raises ValuesChangedEvent only when each of them reports valid input. A red status line
+ * under the two edits names the field whose input is invalid and is empty otherwise, and
+ * IsDataValid lets the owner ask whether both edits hold valid input before it takes MyData.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
 		protected System.Windows.Forms.GroupBox cntBox;
 		protected TelnoZo.RxControls.RxExtEditREAL cntValueEnd;
 		protected TelnoZo.RxControls.RxTimeEdit cntMaxProgramTime;
+		protected System.Windows.Forms.Label cntStatus;
+		private const string MsgValueEndInvalid = "neplatná hodnota ukončení";
+		private const string MsgMaxTimeInvalid = "neplatná celková doba";
 		private System.ComponentModel.Container components = null;
 		/// <param name="constants"></param>
 		public CntProgramOne_EndingStep_Opt2(ProgramOne_Constants constants)
@@ -39,8 +44,8 @@
 			this.Controls.Add(this.cntBox);
 
 			int iTab = 0;
-			// iy starts at 16 and grows by 28 for each of the two rows, ending at 72.
-			// Cnt_Size(180, 72) later uses that value as the height.
+			// iy starts at 16 and grows by 28 for each of the two edit rows and by 20 for the
+			// status line under them, ending at 92. Cnt_Size(180, 92) later uses that value as the height.
 			int iy = 16;
 
 			this.cntValueEnd = new TelnoZo.RxControls.RxExtEditREAL();
@@ -67,10 +72,23 @@
 			this.cntBox.Controls.Add(this.cntMaxProgramTime);
 			iy += 28;
 
+			// Status line naming the invalid field; empty while both edits report valid input.
+			this.cntStatus = new System.Windows.Forms.Label();
+			this.cntStatus.Name = "cntStatus";
+			this.cntStatus.Location = new Point(4, iy);
+			this.cntStatus.Size = new Size(180, 20);
+			this.cntStatus.ForeColor = Color.Red;
+			this.cntStatus.Text = String.Empty;
+			this.cntStatus.TabStop = false;
+			this.cntBox.Controls.Add(this.cntStatus);
+			iy += 20;
+
 			this.ResumeLayout(false);
 
 
 			this.Size = RxControl.Cnt_Size(180, iy);
+
+			this.UpdateStatus();
 
 		}
 
@@ -95,7 +113,9 @@
 
 		/// <summary>
 		/// Only the opt2 fields are read and written. Each get returns a new object, so changing
-		/// that object does not touch the edits until it is assigned back.
+		/// that object does not touch the edits until it is assigned back. The get copies the
+		/// edit contents even when they are invalid, so check IsDataValid first. The set
+		/// refreshes the status line for the values it loads.
 		/// </summary>
 		public override ProgramOne_EndingStep MyData
 		{
@@ -112,10 +132,27 @@
 			{
 				this.cntValueEnd.ValueS = value.opt2.sEndValue;
 				this.cntMaxProgramTime.Value = value.opt2.wMaxProgramTime;
+				this.UpdateStatus();
 			}
 		}
 
 		#endregion MyData
+
+		#region IsDataValid
+
+		/// <summary>
+		/// True when both the real edit and the time edit report valid input. It only asks the
+		/// edits and does not change the status line.
+		/// </summary>
+		public bool IsDataValid
+		{
+			get
+			{
+				return this.cntValueEnd.IsOK() && this.cntMaxProgramTime.IsOK();
+			}
+		}
+
+		#endregion IsDataValid
 
 		#region Clean up
 
@@ -150,13 +187,13 @@
 
 		#region SomethingChanged
 		/// <summary>
-		/// Returns early if either the time edit or the real edit reports invalid input, so
-		/// subscribers hear only about states where both values are acceptable.
+		/// Refreshes the status line, then returns early if either the time edit or the real edit
+		/// reports invalid input, so subscribers hear only about states where both values are
+		/// acceptable.
 		/// </summary>
 		private void SomethingChanged(object sender)
 		{
-      if(!this.cntMaxProgramTime.IsOK()) return;
-      if(!this.cntValueEnd.IsOK()) return;
+      if(!this.UpdateStatus()) return;
 
       if(this.ValuesChanged != null)
       {
@@ -164,5 +201,32 @@
       }
 		}
 		#endregion SomethingChanged
+
+		#region UpdateStatus
+		/// <summary>
+		/// Shows in the status line which edit holds invalid input, the end value first when both
+		/// do, and clears the line when both are acceptable. Returns true when both are acceptable.
+		/// </summary>
+		private bool UpdateStatus()
+		{
+			bool valueOK = this.cntValueEnd.IsOK();
+			bool timeOK = this.cntMaxProgramTime.IsOK();
+
+			if(!valueOK)
+			{
+				this.cntStatus.Text = MsgValueEndInvalid;
+			}
+			else if(!timeOK)
+			{
+				this.cntStatus.Text = MsgMaxTimeInvalid;
+			}
+			else
+			{
+				this.cntStatus.Text = String.Empty;
+			}
+
+			return valueOK && timeOK;
+		}
+		#endregion UpdateStatus
 	}
 }
